The launcher lets the player press the touch-start button the moment the scene opens, even though the Facebook SDK is still starting up in the background. A quick tap can reach the login step before the SDK is ready: an existing Facebook session is not picked up, and the Facebook button tries to log in through an SDK that is not ready. The touch-start button should stay inactive until the SDK is ready, or until a short, adjustable wait runs out. If Facebook still is not available, pressing its button should explain this and point to guest login.

Right now `Start` hides the login buttons and calls `FB.Init()` with no callback when the SDK is not yet initialized, or calls `FB.ActivateApp()` when it already is. Nothing ties the touch-start button to the SDK's state. The button is live from the first frame, and `OnTouchStart` runs straight away. On a later run with no notices that does nothing more, but with notices, whether on a later run or after the agreement, the notice sequence ends in `FacebookLogin`, which checks `FB.IsLoggedIn`. If init is still running at that point, an existing session is probably reported as not logged in, and the player has to log in by hand. `OnFBLogin` hands off to the Facebook manager's `Login` with no check that the SDK is up at all.

I want the touch-start button held back until the SDK reports itself initialized. Init may also never finish, for example with no network, and the guest login must stay reachable in that case. So the hold also needs a ceiling. I will add a public `_fbInitTimeout` of 5 seconds so it can be tuned in the inspector. A coroutine polls `FB.IsInitialized` each frame, counting `Time.unscaledDeltaTime`, and sets `_btnTouchStart.interactable = true` once the SDK is ready or the time is up. Unscaled time keeps the wait honest even if something pauses the game with timeScale.

I considered relying only on the init callback to open the button. That would leave the player stuck on a dead button forever if the callback never arrives, so the coroutine is the one that unlocks the button. I still pass a callback to `FB.Init`, because calling `ActivateApp` before init finishes is pointless. The callback calls `FB.ActivateApp()` once `FB.IsInitialized` is true, and only logs otherwise. The branch for an SDK that is already initialized keeps its `ActivateApp` call and opens the button at once, so reloading the launcher scene adds no delay.

`OnTouchStart` gets an early return while `_btnTouchStart.interactable` is false. The host wires the button's click to `OnTouchStart`, and I am not sure that wiring respects `interactable`. The guard makes sure the agreement page and notices cannot start early no matter how the method is reached.

Once the timeout runs out, the player can reach the Facebook button with the SDK still down. In `OnFBLogin` I check `FB.IsInitialized` first. If it is false, I push a notice with `UIPopup.Push` and return before `_btnFacebook.enabled = false`. The button stays usable for a later attempt, and the guest path is untouched. I keep the same `Push` argument shape the guest popup uses, with `UIPopup.TYPE.OK` only, and both handlers just return true. `FacebookLogin` needs no change: with no SDK it should see no session and leave both login buttons up, which is the behaviour I want.

Two examples. Under the present lines, say init takes 1.5 seconds and the player taps at 0.5 seconds on a later run with one notice, while a Facebook session exists. When the notice is closed before 1.5 seconds, `FacebookLogin` sees no session and the buttons stay up. Under the new lines the tap at 0.5 seconds does nothing, because the button is not interactable. It opens at about 1.5 seconds, and closing the notice later continues the session through `SetUserInfo` and `Next`. In the second example, init never completes. Today a press on the Facebook button goes into `Login` against an uninitialized SDK. With the change, the touch button opens at 5 seconds, the Facebook button shows the explanation, and guest login works as before.

Edge cases: a timeout of zero or less unlocks the button on the first check, which is effectively the old behaviour. If init finishes during the wait, the loop exits on the next frame. Only the `interactable` flag of the touch-start button changes, not its active state, so `OnTouchStart` still hides it as before.

A test should pin down three things. The button is not interactable right after `Start` when the SDK is uninitialized. It becomes interactable as soon as `FB.IsInitialized` turns true, or once `_fbInitTimeout` has passed. `OnFBLogin` with an uninitialized SDK leaves `_btnFacebook.enabled` true and never calls `Login`.

@@ -28,6 +28,10 @@
     public GameObject _todayCheckOn;
     public bool _today;
     /// <summary>
+    /// Seconds the touch-start button waits for the Facebook SDK before opening anyway.
+    /// </summary>
+    public float _fbInitTimeout = 5f;
+    /// <summary>
     /// Index of the notice on screen; it only grows, through the back button and OnNoticePopup's
     /// skipping.
     /// </summary>
@@ -49,15 +53,42 @@
         _notice.SetActive(false);
 
         // FB.Init on first use; when the SDK is already initialized, ActivateApp is called
-        // instead.
+        // instead. The touch-start button stays inactive until the SDK is ready or
+        // _fbInitTimeout runs out, so guest login is still reachable without Facebook.
+        _btnTouchStart.interactable = false;
         if (!FB.IsInitialized)
         {
-            FB.Init();
+            FB.Init(OnFBInitComplete);
+            StartCoroutine(WaitForFBInit());
         }
         else
         {
             FB.ActivateApp();
-        }
+            _btnTouchStart.interactable = true;
+        }
+    }
+
+    void OnFBInitComplete()
+    {
+        if (FB.IsInitialized)
+        {
+            FB.ActivateApp();
+        }
+        else
+        {
+            Debug.Log("FB init failed");
+        }
+    }
+
+    IEnumerator WaitForFBInit()
+    {
+        float elapsed = 0f;
+        while (!FB.IsInitialized && elapsed < _fbInitTimeout)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        _btnTouchStart.interactable = true;
     }
 
     void StartGPSPlugin()
@@ -81,6 +112,12 @@
 
     public void OnTouchStart()
     {
+        // Ignored while the Facebook SDK is still starting up.
+        if (!_btnTouchStart.interactable)
+        {
+            return;
+        }
+
         if (CGoogleMgr._instance != null)
         {
             CGoogleMgr._instance._googleAnalystics.LogScreen("LoginScreen");
@@ -165,6 +202,14 @@
 
     public void OnFBLogin()
     {
+        // Without an initialized SDK the login cannot start; the button stays usable and the
+        // player is pointed to the guest login.
+        if (!FB.IsInitialized)
+        {
+            string msg = "페이스북에 연결할 수 없습니다. 잠시 후 다시 시도하거나 게스트로 시작해 주세요.";
+            UIPopup.Push("Notice", msg, UIPopup.TYPE.OK, "확인", () => { return true; }, "취소", () => { return true; });
+            return;
+        }
         CFacebookMgr.instance.Login(OnFacebook);
         Debug.Log("OnFBLogin");
         // Only the Button component is disabled, so it cannot be pressed again until OnFacebook
